The document type catalog records which numbers the trading program uses for each kind of document, but there is no way to ask it about them. You can look up an entry by our own id or by its shortcut only. The two numberings overlap, so passing a trading program number to the id lookup can silently give the wrong type. Let callers find types by the trading program's number, optionally narrowed by group. Some numbers belong to two types, so that ambiguity must be reported honestly, never settled by guessing. Existing lookups must keep their results.

Each catalog entry carries an Id, a Shortcut, a Group and a list called IdsInTradingProgram. The class answers questions about the first two only: GetById takes our own number and GetByShortcut compares the Shortcut. The numbers in IdsInTradingProgram are recorded but cannot be searched, so anyone holding one has to fetch entries and filter them by hand, and has to know about the shared numbers while doing it.

The gap is also a small trap. Our numbering runs from 1 to 12, and some of the trading program's numbers are small as well. The number 4 is FZ in our numbering and WZ in the other one. Both are plain ints, so GetById(4) happily returns the purchase invoice to a caller who meant the trading program's 4. Nothing fails; the type is simply wrong. That is why I also want the comment on GetById to say which numbering it expects, next to the existing remark about null outside the range.

The main design question is the return type. The other lookups end in FirstOrDefault, and copying that shape would be the obvious move. It would be wrong here, because the comment in the sales invoice entry already says that FS and PA carry the same IdsInTradingProgram and that PW and PZ, or WZ and RW, have a number in common. A FirstOrDefault over 524440 would always give PW and never PZ, purely because of catalog order. So GetByIdInTradingProgram returns every matching entry as a sequence, and an empty one when nothing matches.

Group is the natural thing to narrow by, since it is in the catalog already and tells most of the sharing entries apart. An overload that takes the group as well keeps only entries where both agree. For 524440 with "DokumentPZ" that leaves just PZ. It does not help with 64 and "DokumentDS", where FS and PA agree on both values, and no combination of these two fields can separate them.

Callers often want one entry, though, and each of them would otherwise write its own "take the first" on top of the sequence. GetSingleByIdInTradingProgram covers that case: it returns the entry when exactly one matches and null otherwise. Null fits the existing lookups, which already use it for "no such entry". I considered Single or SingleOrDefault, but both throw on two matches, and FS with PA is an expected situation rather than a fault. A caller who needs to tell "none" from "several" can use the sequence.

There is one typing matter to settle. The private method that builds the catalog is declared to return IEnumerable<IDocumentType>, while the Group and IdsInTradingProgram values are set on DocumentType objects. Whether the interface exposes those two members would have to be checked in the shared library. Declaring the private method and its list in terms of DocumentType avoids depending on that and needs no casts in the new filters. A sequence of DocumentType is still usable as a sequence of IDocumentType, so the public signatures stay as they are.

The one side effect is that the list behind the catalog becomes a List<DocumentType>. Only code that casts the returned sequence back to a List<IDocumentType> could notice, and the declared return type promises no such thing. The rest of the program, as far as I know it, mostly uses the Types members cast to int, and neither the enum nor the Ids move.

Concretely, today a caller with 1048868 gets null from GetById, since it lies outside 1–12, and has no other lookup to try. With the new one it gets WZ and RW, and adding "DokumentRW" leaves RW alone. A caller with 64 also gets null today; afterwards it gets FS and PA, and the single-entry lookup with "DokumentDS" gives null because two entries still match.

The edge cases follow from the comparison. Group is matched with ==, so it is case-sensitive like the shortcut lookup, and "dokumentpz" finds nothing. A null group also matches nothing, because every entry has a group; it does not mean "any group", which is what the overload without that argument is for. The results are materialised with ToList, so enumerating them twice yields the same entry objects instead of building the catalog again.

Tests should pin down the shared numbers first: 64 gives FS then PA, 524440 gives PW then PZ, and each narrows to one when the group differs. Next come an unknown number giving an empty sequence, the single lookup giving null for both an unknown number and the FS and PA pair, and GetById(4) still giving FZ while the new lookup gives WZ for 4. That last pair guards the distinction between the two numberings.

@@ -4,6 +4,9 @@
  * on those values equaling the catalog Ids. Each entry pairs an Id with a display name, a Shortcut
  * equal to the enum member name, a Group and a list of IdsInTradingProgram. The Group equals the
  * class name that DocumentsGetter switches on. Every lookup builds the catalog again from scratch.
+ * Besides Id and Shortcut, entries can be looked up by a number from IdsInTradingProgram, alone or
+ * together with a Group. Some numbers are shared, so those lookups return a sequence, and the one
+ * that returns a single entry gives null when the match is not unique.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Returns null for any id outside 1–12, such as the 0 that DocumentsGetter can produce.
+        /// The id is the program's own number, not one from IdsInTradingProgram: 4 is FZ here, but
+        /// WZ in the trading program. Use GetByIdInTradingProgram for numbers of that kind.
         /// </summary>
         public IDocumentType GetById(int id)
         {
@@ -58,18 +63,56 @@
         }
 
         /// <summary>
+        /// Returns every entry whose IdsInTradingProgram holds the number, in catalog order, or an
+        /// empty sequence when none does. Some numbers belong to two entries: 64 and 576 give FS
+        /// and PA, 524440 gives PW and PZ, 1048868 gives WZ and RW.
+        /// </summary>
+        public IEnumerable<IDocumentType> GetByIdInTradingProgram(int idInTradingProgram)
+        {
+            return GetDocumentsTypes()
+                .Where(p => p.IdsInTradingProgram.Contains(idInTradingProgram))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the lookup to one Group, compared case-sensitively, so 524440 with "DokumentPZ"
+        /// gives only PZ. FS and PA share both values and are still returned together. A null group
+        /// matches nothing.
+        /// </summary>
+        public IEnumerable<IDocumentType> GetByIdInTradingProgram(int idInTradingProgram, string group)
+        {
+            return GetDocumentsTypes()
+                .Where(p => p.Group == group)
+                .Where(p => p.IdsInTradingProgram.Contains(idInTradingProgram))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry only when exactly one matches both values. Returns null when none does
+        /// and also when several do, as for 64 with "DokumentDS", instead of picking the first one.
+        /// </summary>
+        public IDocumentType GetSingleByIdInTradingProgram(int idInTradingProgram, string group)
+        {
+            var matches = GetByIdInTradingProgram(idInTradingProgram, group).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// A new list and new entries are built on each call, so changing a returned entry does not
         /// affect later lookups.
         /// </summary>
-        private IEnumerable<IDocumentType> GetDocumentsTypes()
-        {
-            return new List<IDocumentType>
+        private IEnumerable<DocumentType> GetDocumentsTypes()
+        {
+            return new List<DocumentType>
             {
                 new DocumentType()
                 {
                 // FS and PA share the DokumentDS group and the same IdsInTradingProgram. Some
                 // numbers also appear under two entries, for example PW and PZ, or WZ and RW.
                 // Neither Group nor these lists alone pick out a single entry; Id and Shortcut do.
+                // A Group and a number together also do, except for FS and PA. Another entry that
+                // repeats both values would make GetSingleByIdInTradingProgram return null for it.
                 Id = 1,
                 Name = "Faktura Sprzedaży",
                 IdsInTradingProgram = new List<int>() { 64, 576 },
